Some waits in the mission tests can be met by state left over from an earlier step. After one mission has started, a later start or intercom switch waits on `Connect.SuccessStart`, which is probably still true. The check that follows can then run before the new challenge is running. Likewise, the Login solve waits on `Talk.Succeed`, which Intro's solve already set, so its assertions may run before the game has heard about Login. Each of these waits should hold until the step it follows has really taken effect.

The helpers treat a GameConnect or NpcTalk flag as the sign that an action has landed. That works the first time a flag goes from false to true. Several tests, however, repeat an action within one session. `StartFromList` ends its start with `Until(s, () => Connect.SuccessStart)`. The intercom test waits on the same flag after `NpcTalk.EndTalkToIntercom true`. The solved-mission test waits on `Talk.Succeed` after posting Login's flag. Nothing in these tests clears either flag between steps, and the game probably leaves them set after a success. In that case the second wait is already true on its first poll.

Take the intercom test. Its `StartFromList(s, "Cookies")` sets `SuccessStart` to true. Later, answering the intercom with true asks the game to start Intro, and the test immediately runs `Until(s, () => Connect.SuccessStart)`. That returns at once, so `Assert.Contains("Challenge: Intro", Kali())` reads the server page while it may still say "Challenge: Cookies". The test then passes or fails depending on how fast the start request travels, not on whether the game behaves correctly.

The end of the solved-mission test has the same problem with `Talk.Succeed`. Intro's solve already made it true. `Answer("flag{three}", 3)` only waits for the POST to finish, and the game learns the result from the server afterwards. So `Until(s, () => Talk.Succeed)` returns straight away. The next line, `Assert.False(MissionsComplete[1])`, then holds simply because Login has not been marked yet. The test claims that solving Login leaves Cookies unmarked, but as written it can check that before Login has been marked at all.

For starts, I want a signal that belongs to the specific start. The server's kali page already gives one: tests search it for "Challenge: <name>" to see which challenge the game asked for, and the intercom test relies on it showing the current challenge only. I plan a small helper next to `Kali()` that polls until `SuccessStart` is set and the page names the given challenge. `StartFromList` can use it directly, because the row text passed to `OnStartNewMission` is the challenge name ("Intro", "Cookies", "Login", "Zip Bomb"). The intercom test can use it for Intro.

In the intercom test this replaces the flag wait plus the one-off `Assert.Contains`, and the check stays just as strong. Intro must still appear on the page, or `Until` fails. The difference is that the page is read after the start has happened rather than at whatever moment the flag wait returns.

I considered two other ways to fix the start waits. One is to wait for `SuccessStart` to go false and then true again. That would hang if the game never clears the flag, which is the likely case here. The other is to add fixed pauses, but these tests already lean on pauses, and a longer one only makes the race rarer. The server page is the ground truth the tests already trust, so polling it costs nothing new.

For the Login solve, the natural per-mission signal is `RoomsMission.MissionsComplete[2]`. Challenge 3 is Login, and index 0 is Intro, as the earlier assertion on `MissionsComplete[0]` shows. I will wait on that entry, then assert `Talk.Succeed && !Talk.InMission` the way the Intro part does, and keep `Assert.False(MissionsComplete[1])` for Cookies. Before posting the flag I will also assert that `MissionsComplete[2]` is false. That shows the new wait cannot be satisfied early, which is exactly the flaw being fixed, and it also confirms that starting Login from the list does not mark it solved.

Here is the Login case with concrete values. With the present lines, after Intro's solve `Talk.Succeed` is true and `MissionsComplete` reads true, false, false. The wait returns on its first poll and the Cookies check sees false. The Login entry is never looked at, and its solve may not have arrived yet. With the new lines, the test first sees `MissionsComplete[2]` false, then waits until it turns true. Only then does it check that index 1 is still false and that the mission has ended.

A few things need care. The `StartFromList` change also affects the door-lock, marker and solved-mission tests. In each of those the row is a real challenge name that the page will report, so they only wait a little longer when the server is slow. The start-list test starts "Zip Bomb" directly and already asserts the page afterwards. That is the session's first start, so its flag wait is not stale and I leave it alone. Polling `Kali()` makes a blocking HTTP request on each check. The file already calls it between steps, so that is consistent.

Some comments must change to stay true. The header says `StartFromList` waits for `SuccessStart`, and the comment in `StartFromList` says only that the row text is the argument. Both will mention the kali page. The comment above the Login answer will explain why the wait is on index 2 rather than `Talk.Succeed`. The helper's own summary will say that `SuccessStart` may still be true from an earlier start, so that the next person does not go back to the bare flag wait.

@@ -3,8 +3,9 @@
  * test can edit through Serve, then checks NPC dialogue, mission starts, locks, markers and the
  * start list. The helpers drive the game only through Session script lines. Ready starts the game,
  * waits on a GameConnect flag and closes the opening menu with Escape. Use looks at an object and
- * presses E. StartFromList opens the start list with F1, starts a row, waits for SuccessStart and
- * closes the list. Most checks rely on the pauses inside these helpers, so UI text is read only
+ * presses E. StartFromList opens the start list with F1, starts a row, waits until SuccessStart is
+ * set and the server's kali page names that row's challenge, then closes the list. Most checks rely
+ * on the pauses inside these helpers, so UI text is read only
  * after the matching wait.
  */
 using System;
@@ -40,6 +41,13 @@
     /// </summary>
     static string Kali() => new HttpClient().GetStringAsync("http://127.0.0.1:8080/kali").Result;
     /// <summary>
+    /// Waits until SuccessStart is set and the kali page names this challenge. SuccessStart may still
+    /// be true from an earlier start in the same session, so on its own it cannot tell a second start
+    /// from the first.
+    /// </summary>
+    static void UntilStarted(Session s, string name) =>
+        Until(s, () => Connect.SuccessStart && Kali().Contains("Challenge: " + name));
+    /// <summary>
     /// Reads Menu's non-public instance field Point, the transform the goal marker follows; if the
     /// field is renamed, GetField returns null and this line throws.
     /// </summary>
@@ -73,9 +81,10 @@
 
     static void StartFromList(Session s, string row)
     {
-        // OnStartNewMission takes the row's text as its argument.
+        // OnStartNewMission takes the row's text as its argument, and that text is the challenge
+        // name the kali page reports once this start has landed.
         Run(s, "key F1", "wait 0.3", "call StartMissions.OnStartNewMission " + row);
-        Until(s, () => Connect.SuccessStart);
+        UntilStarted(s, row);
         Tap(s, "StartMissions.CloseMenu");
     }
 
@@ -225,8 +234,8 @@
         s.Do("call NpcTalk.EndTalkToIntercom true");
         Assert.False(Shown("IntercomPanel"));
         Assert.Equal(0, Talk.MissionNom);
-        Until(s, () => Connect.SuccessStart);
-        Assert.Contains("Challenge: Intro", Kali());
+        // SuccessStart is already set by the Cookies start, so the wait is on the page naming Intro.
+        UntilStarted(s, "Intro");
         Harness.NoScriptErrors();
     }
 
@@ -292,9 +301,13 @@
         Use(s, "Mentor");
         Assert.Equal("Finish your mission first.", Text("NpcText"));
         Tap(s, "NpcTalk.OnAgree");
-        // Challenge 3 is Login, and MissionsComplete[1], for Cookies, stays false.
+        // Login is still unsolved here, so the wait below cannot be met before its own solve.
+        Assert.False(Session.Get<RoomsMission>().MissionsComplete[2]);
+        // Challenge 3 is Login. Talk.Succeed may still be true from Intro, so the wait is on
+        // MissionsComplete[2], Login's own entry, and MissionsComplete[1], for Cookies, stays false.
         Answer("flag{three}", 3);
-        Until(s, () => Talk.Succeed);
+        Until(s, () => Session.Get<RoomsMission>().MissionsComplete[2]);
+        Assert.True(Talk.Succeed && !Talk.InMission);
         Assert.False(Session.Get<RoomsMission>().MissionsComplete[1]);
         Harness.NoScriptErrors();
     }
